In the battle-watching manager, the two methods that send a watch request each fill in the player's uid and hand the message to the network themselves. The message type strings are also typed out separately where requests are sent and where replies are read, so one mistyped character would silently break the match. The reply callback also mixes sorting messages by type with deciding whether a map list should open the spectator panel. Please remove this repetition and make the callback easy to follow. Messages sent, queueing, panel opening and event dispatch must all stay exactly as they are.

The sending side has two methods that finish the same way. SendWatch sets Index and MapIndex, SendWatchBullet sets Msg, and then both assign KUid from PlayerDataHolder.MainPlayerUid and call SendMessage with LSSPROTO.LSSPROTO_WATCH_BATTLE_FUNC. Those last two steps are not specific to either request. They are what any watch request needs, and keeping two copies means a future request kind needs a third, with a chance of leaving out the uid.

The type strings have a similar problem. "地图信息" is written in Open when the maps are asked for and again in the callback when the answer is recognised. "弹幕" is written in SendWatchBullet and again at the top of the callback. Nothing ties each pair together. If one copy were mistyped, the code would still compile: a barrage comment would fall through to OnEvent instead of the queue, or a map list would never open the panel. I want one private constant for each, WATCH_TYPE_MAPS and WATCH_TYPE_BARRAGE, with the text unchanged because the server depends on it.

For sending, I add a private SendWatchProto that takes a message already filled with its own fields, sets KUid and sends it. The other option is one method with every field as a parameter, with SendWatchBullet passing zeros and SendWatch passing some empty Msg. I reject that because it would assign fields that each caller currently leaves alone, and whether an explicitly assigned value serialises the same as an untouched one depends on the message class. Letting each method set only what it sets today avoids the question.

The callback is the harder part to read. Its map list branch tests the type together with m_OpenRequested, clears the flag, fetches the panel, and returns only if the panel was not already open. Otherwise it drops out of the nested blocks into the dispatch below. That fall-through is deliberate, since an open panel presumably refreshes from the event, but nothing in the structure says so. I move the decision into TryOpenPanel, which returns true when it has consumed the message, and its comment states what false means. The callback then reads as three outcomes: queue it, open the panel with it, or dispatch it.

Take a map list arriving while m_OpenRequested is true and the panel's eUIState is not EUIState.Open. Under the present lines the flag becomes false, panel.Open(msg) runs and the callback returns without dispatching. Under the new ones TryOpenPanel does those same two things and returns true, so the callback returns at the same point. If the panel is already open, the present code clears the flag and dispatches ONUPDATE_WATCH_BATTLE; the new code clears the flag, gets false and dispatches the same event with the same message.

The order inside TryOpenPanel matters. With no pending request it must return false before touching UIManager, because today GetUIPanel is only reached when the flag is set, and fetching a panel might have side effects of its own. The flag must also be cleared before the panel state is checked, so that an already open panel still uses up the request. A message of any other type never reaches TryOpenPanel, because the type test comes first, so it cannot clear a pending request.

On the sending side, SendWatchBullet("hi") today sends a message with Type "弹幕", Msg "hi" and the main player's uid, and it will send exactly that afterwards. Only the setting of KUid and the SendMessage call move into the shared method, with KUid still set ahead of the send. For callers nothing changes: Com_BattleMenu calls Open() and Com_BulletPanel reads m_BulletQue, and both members keep their names and meaning.

A test should pin the callback's outcomes: a barrage message grows the queue by one and dispatches nothing; a requested map list with the panel closed opens it and dispatches nothing; a requested list with the panel open dispatches once and leaves the flag false; an unrequested list dispatches without fetching the panel. On the sending side, both methods should yield a message carrying the uid, with only their own fields set besides.

@@ -10,6 +10,10 @@
 {
     private const string BULLET_SWITCH_KEY = "BulletSwitch";
     private const string BARRAGE_CONFIG_PATH = "Assets/Res/Prefabs/UI/ScriptableData/BarrageMessagePanel/BarrageConfig.asset";
+
+    // Message types that are both sent to the server and recognised in its replies.
+    private const string WATCH_TYPE_MAPS = "地图信息";
+    private const string WATCH_TYPE_BARRAGE = "弹幕";
 
     public MEvent<BATTLE_WATCH_TYPE_EVENT, object> OnEvent;
 
@@ -66,7 +70,7 @@
     public void Open()
     {
         m_OpenRequested = true;
-        SendWatch("地图信息", 0, 0);
+        SendWatch(WATCH_TYPE_MAPS, 0, 0);
     }
 
     /// <summary>
@@ -79,8 +83,7 @@
         proto.Type = type;
         proto.Index = index;
         proto.MapIndex = mapIndex;
-        proto.KUid = PlayerDataHolder.MainPlayerUid;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_WATCH_BATTLE_FUNC, proto);
+        SendWatchProto(proto);
     }
 
     /// <summary>
@@ -89,8 +92,16 @@
     public void SendWatchBullet(string msg)
     {
         Proto_CS_WatchBattle proto = new Proto_CS_WatchBattle();
-        proto.Type = "弹幕";
+        proto.Type = WATCH_TYPE_BARRAGE;
         proto.Msg = msg;
+        SendWatchProto(proto);
+    }
+
+    /// <summary>
+    /// Sends proto in the name of the main player.
+    /// </summary>
+    private void SendWatchProto(Proto_CS_WatchBattle proto)
+    {
         proto.KUid = PlayerDataHolder.MainPlayerUid;
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_WATCH_BATTLE_FUNC, proto);
     }
@@ -98,21 +109,35 @@
     private void OnWatchBattleCallback(byte[] data)
     {
         Proto_SC_WatchBattle msg = NetManager.ReadMsg<Proto_SC_WatchBattle>(data);
-        if (msg.Type == "弹幕")
+        if (msg.Type == WATCH_TYPE_BARRAGE)
         {
             m_BulletQue.Enqueue(msg);
             return;
         }
-        if (msg.Type == "地图信息" && m_OpenRequested)
+        if (msg.Type == WATCH_TYPE_MAPS && TryOpenPanel(msg))
         {
-            m_OpenRequested = false;
-            SpectateMainPanel panel = UIManager.GetUIPanel<SpectateMainPanel>();
-            if (panel.eUIState != EUIState.Open)
-            {
-                panel.Open(msg);
-                return;
-            }
+            return;
         }
         OnEvent.Dispatch(BATTLE_WATCH_TYPE_EVENT.ONUPDATE_WATCH_BATTLE, msg);
     }
+
+    /// <summary>
+    /// Opens SpectateMainPanel with the map list msg if Open asked for it. False when it did not
+    /// or the panel is open already; msg then still has to be dispatched.
+    /// </summary>
+    private bool TryOpenPanel(Proto_SC_WatchBattle msg)
+    {
+        if (!m_OpenRequested)
+        {
+            return false;
+        }
+        m_OpenRequested = false;
+        SpectateMainPanel panel = UIManager.GetUIPanel<SpectateMainPanel>();
+        if (panel.eUIState == EUIState.Open)
+        {
+            return false;
+        }
+        panel.Open(msg);
+        return true;
+    }
 }
